A rally row that is given new data can go on showing the troop it held before. When the new data holds no troop, the old level, name, counts and portrait all stay on screen. When a portrait arrives late, it is drawn on whatever troop the row shows by then, or fails if there is none. Players use these rows to see who is in a rally, so a wrong face or name misleads them. A row should only ever show its current troop: blank texts and no portrait when it has none, and no portrait meant for an earlier one.

A row gets its content through SetGridData, and nothing there limits it to one call. The class derives from InfinityGridItem, a name that suggests a scrolling grid which probably hands the same row objects new data as the list moves. FleetSupportDlg puts GridItem_Assemble on its grid's item, so these rows most likely live in such a list. What counts is therefore the second and third call on a row, and there the present code falls short in two ways.

The first is the case without a troop. SetGridData assigns _info from obj[1] and, if the cast gives null, returns at once. Nothing the row displayed is touched. If it held a troop of level 12 and then receives data without an AssembleInfo, the level label still reads 12 after the level string, and the portrait stays up. The field is null while the screen says otherwise.

The second is the portrait. SetProfileImage hides both image controls, starts a request and leaves the rest to a callback. I can't tell from these lines whether the callback always runs before GetOtherProfileImage returns. Since it is a callback fed by a profile path, I assume it probably can come later. By then the row may hold another troop, and nothing in the callback checks for that.

The callback also mixes two sources. The profile parameter belongs to the troop that was requested, while _info is read when the answer arrives. Say the row is bound to troop A, whose answer has imageID 7 and no texture, and is then bound to troop B with LordImage 3, whose answer has imageID 0. If B's answer comes first, the row correctly gets the sprite for 3. Then A's answer comes, takes the second branch and puts the sprite for 7 on B's row, where it stays until the next call.

If the row was emptied instead of being given B, an answer for A with imageID 0 is worse. The first branch evaluates _info.TroopUser.LordImage with _info null, which throws. With imageID 7 it does not throw, but it shows a portrait on a row that has no troop. So clearing the row on a null binding is not enough by itself: a pending answer could paint it again. The two faults need one answer, which is to treat each SetGridData call as a new binding that makes the previous one void.

I give the row an integer, _bindingNo, raised on every call before the null check. SetProfileImage copies it into a local, and the callback returns at once when its copy no longer matches the field. In the example, A's request carries 1 and B's carries 2. B's answer matches and shows the sprite for 3; A's late answer compares 1 with 2 and is dropped. After an emptying call the field is also 2, so A's answer never reaches the line that throws.

Comparing the captured AssembleInfo with _info looks simpler, and I considered it. It fails when the same object is bound twice, for example to refresh a row whose troop has changed its portrait. Both answers would then pass the test, and if the older one came last it would win. A number separates the two bindings even when the object is the same. Cancelling the request would be another route, but I see no cancel call in use here, and I don't want to rest the fix on one existing.

The callback should also stop reading _info. SetProfileImage takes the current AssembleInfo into a local, builds the ProfileImage from it and uses the same object for the LordImage fallback. Once the number check is in place the two would be the same object anyway, but the local makes it plain that the answer and the fallback belong to one troop. Which of the branches is taken, and the sprite names they ask for, stay as they are.

Hiding the two image controls moves into HideProfileImage, and SetGridData calls it ahead of the null check so that both paths get it. For a row with a troop this gives the same sequence as now, since SetProfileImage was the next thing to run and began with those two SetActive calls. The comment that said the controls are hidden first has to move too: the method now relies on its caller for that, and its summary should say so, and also say that none is shown when the answer is out of date.

For the texts I add ClearTexts, which sets the level, name, unit, squadron and ship labels to an empty string. I prefer that to switching the labels off. If they were deactivated, the troop path would have to activate them all again, and that could override a state set in the prefab. The unit label already has its active state decided from isNotSHowArmy each time a troop is bound, so emptying its text does not interfere with that. The detail button needs nothing, because the comment on _info already states that OnClick_Detail does nothing while it is null.

That same comment says _info is null until a troop is received, which reads as if it could not become null again. It can, and the clearing depends on it, so I reword it to describe the latest call. The header gets a sentence with the same rule, because anyone adding a label to this row later has to add it to the clearing as well. The new field starts at 0 through its initializer, which suits a component attached with AddComponent.

A test should hold the portrait callbacks and release them by hand. It should bind A then B, release B then A, and expect B's portrait. It should bind A then data without a troop, expect five empty labels and both image controls hidden, then release A with imageID 0 and expect no exception and no change. It should bind the same object twice and expect only the second answer to count. A single binding with an immediate answer must still show its portrait, because the number is raised before the request starts and so matches.

@@ -2,6 +2,9 @@
  * Shows one troop of a rally as a grid row: lord image, level, name with guild tag, and counts of
  * units, squadrons and ships. The detail button opens WatchtowerDetail3Dlg and passes it copies of
  * the troop's ships, squadrons and armies, plus rally data unless the row hides withdrawal.
+ * A row can be given data many times. Each SetGridData call replaces everything the row showed
+ * before: without a troop the texts are emptied and the portrait is hidden, and a portrait that
+ * arrives for an earlier troop is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +25,16 @@
 	}
 
 	/// <summary>
-	/// Null until SetGridData receives an AssembleInfo in obj[1]; OnClick_Detail does nothing while
-	/// it is null.
+	/// Troop of the latest SetGridData call. Null before the first call and whenever obj[1] held no
+	/// AssembleInfo; OnClick_Detail does nothing while it is null.
 	/// </summary>
 	AssembleInfo _info;
+
+	/// <summary>
+	/// Number of the latest SetGridData call. A portrait request remembers the number it was started
+	/// under, and its answer is dropped when the row has been given other data since.
+	/// </summary>
+	int _bindingNo = 0;
 
 	public override void BindControls()
 	{
@@ -44,8 +53,15 @@
 		base.SetGridData(obj);
 
 		_info = obj[1] as AssembleInfo;
+		// Every call counts, with or without a troop, so a portrait still on its way for the previous
+		// data is out of date from here on.
+		++_bindingNo;
+		HideProfileImage();
 		if (_info == null)
+		{
+			ClearTexts();
 			return;
+		}
 
 		SetProfileImage();
 		SetText(Components.Label_EachLordLv , string.Format("{0}{1}" , PublicUIMethod.GetLevelString() , _info.TroopUser.Level));
@@ -57,6 +73,19 @@
 		SetText(Components.Label_EachUnitNum , _info.TroopUser.UnitCount.ToString());
 		// The unit count is filled in but hidden when isNotSHowArmy is set.
 		SetActive(Components.Label_EachUnitNum, !_info.isNotSHowArmy);
+	}
+
+	/// <summary>
+	/// Empties every text of the row. The labels keep their active state, so SetGridData only has to
+	/// fill them again when the row next receives a troop.
+	/// </summary>
+	private void ClearTexts()
+	{
+		SetText(Components.Label_EachLordLv , string.Empty);
+		SetText(Components.Label_LordNickName01 , string.Empty);
+		SetText(Components.Label_EachUnitNum , string.Empty);
+		SetText(Components.Label_EachSquadronNum , string.Empty);
+		SetText(Components.Label_EachShipNum , string.Empty);
 	}
 
 	void OnClick_Detail()
@@ -80,18 +109,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides both image controls, which leaves the row without a portrait.
+	/// </summary>
+	private void HideProfileImage()
+	{
+		SetActive(Components.Sprite_Lord, false);
+		SetActive(Components.Texture_Lord, false);
+	}
+
+	/// <summary>
+	/// Requests the portrait of the troop in _info. SetGridData has hidden both image controls by
+	/// then; the callback shows exactly one of them, or none if the row has been given other data
+	/// in the meantime.
+	/// </summary>
 	private void SetProfileImage()
 	{
-		// Both image controls are hidden first; the callback then shows exactly one of them.
-		SetActive(Components.Sprite_Lord, false);
-		SetActive(Components.Texture_Lord, false);
+		// The callback may run after a later SetGridData call, so it works with the troop and the
+		// number of this request and not with what _info holds by then.
+		AssembleInfo info = _info;
+		int bindingNo = _bindingNo;
 		UserProfile.ProfileImageManager _profileManager = new UserProfile.ProfileImageManager();
-		UserProfile.ProfileImage _profile = new UserProfile.ProfileImage(_info.TroopUser.profilePath, _info.TroopUser.LordImage, null);
+		UserProfile.ProfileImage _profile = new UserProfile.ProfileImage(info.TroopUser.profilePath, info.TroopUser.LordImage, null);
 		_profileManager.GetOtherProfileImage(_profile, (profile) => {
+			if (bindingNo != _bindingNo)
+				return;
+
 			// An imageID of 0 falls back to the troop's LordImage sprite, an ID without a texture
 			// uses that ID's sprite, and otherwise the loaded texture is shown.
 			if (profile.imageID == 0) {
-				SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(_info.TroopUser.LordImage), false);
+				SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(info.TroopUser.LordImage), false);
 				SetActive(Components.Sprite_Lord, true);
 			} else if(profile.profileTexutre == null) {
 				SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(profile.imageID), false);
